The reported discharge phase treats 0 and 360 degrees as opposite ends of a line, although they are the same point of the cycle. Activity around the zero crossing is split in two and can lose to a weaker group elsewhere, and the last matrix column is reported at 360 while the first is at 0. The phase should come from the strongest group of neighbouring phases around the full circle, be the weighted centre of that group, and always lie from 0 up to but not including 360. Rate, peak and average must stay as they are.

The generic routine feeds every item into a 128-bin histogram and later reads pDPhase from it. The bin index comes from rounding the result of ScaleF, which maps 0..360 onto 0..127, and the way back maps 0..127 onto 0..360. Both directions treat the phase as a stretch of line with two ends. A cycle has no ends, and that mismatch is what I want to remove.

The first consequence is that bin 0 and bin 127 stand for the same angle but collect separately. Because of the rounding, each of them also covers only half the width of an ordinary bin: bin 0 takes phases up to about 1.4 degrees, bin 127 takes those from about 358.6. Activity centred on the zero crossing is therefore cut in half, and each half competes on its own against groups elsewhere.

The second consequence sits in the matrix overload. Column X is scaled over 0..Mx-1 onto 0..360, so the first column lands on 0 and the last on 360. Those are two different columns given one angle, while every column in between is stretched slightly. With Mx at 128, column 64 is exactly half way through the cycle, yet it gets about 181.4 degrees.

A concrete case on a linear channel: six pulses of amplitude 10 at 358 degrees, six at 2 degrees and eight at 90 degrees. Today 358 goes to bin 126 and 2 goes to bin 1, each with a sum of 60, and 90 goes to bin 32 with 80. Bin 32 wins and maps back to about 90.7 degrees, even though twelve of the twenty pulses sit within two degrees of the zero crossing.

Making the bin mapping circular is necessary but does not settle that case. With 128 equal bins of 2.8125 degrees, 358 falls in bin 127 and 2 in bin 1, so they are still apart. What has to be compared is a small neighbourhood rather than a single bin. I take two bins on either side, five in all, which is about 14 degrees, and let the window run across the join. Around bin 0 the window then holds 120 against 80 for the group at 90, and the balanced offsets give a phase of 0.

The present search through FindLocalMaximaMinima does not help here. The strongest bin overall is always the largest in its own window, so it is always among the candidates, and choosing the strongest candidate amounts to choosing the largest bin. Giving that search a wrapping window would leave the winner just as dependent on one bin. I stop using it for this purpose and leave the method itself alone, since whether anything else calls it still has to be checked.

Once a window has won, I report its strength-weighted centre instead of the middle bin. This matters for ties as well. A single occupied bin gives the same sum for all five windows that contain it, and the first one found may be two bins off. The centre of any of them is still the occupied bin, so the answer does not depend on which window comes first. A lone pulse at 90 degrees then gives bin 32 and exactly 90, where today it gives about 90.7.

I keep the bins centred on multiples of 2.8125 degrees, so bin 0 reaches to both sides of the crossing. Halves have to round upwards consistently. Math.Round with its default rule sends halves to the even neighbour, and a matrix with 256 columns would then put three columns in some bins and one in others. Taking the floor after adding one half gives two columns to every bin, with the last column joining the first one in bin 0.

The column mapping has to change at the same time. If 360 folds onto 0 and the last column still maps to 360, the first and last columns collapse into one angle and their sums add up wrongly. Scaling X over 0..Mx keeps column 0 at 0 and gives each column its own step. With Mx at 128, column 64 becomes 180 and column 127 becomes 357.1875. Equal cells in columns 0 and 127 then yield 358.59375, half way between them.

Phases outside the range are clamped today, so -10 lands in bin 0. On a circle that should mean 350, and 370 should mean 10, so I normalise before choosing a bin. NaN and infinity keep landing in bin 0, as ScaleF arranges now. One rounding trap is that adding 360 to a tiny negative float can produce exactly 360, so the normalisation checks for that and returns 0; otherwise the promised upper bound would not hold.

Linear amplitudes may be negative, and a weighted centre with mixed signs can fall far outside its window. I count only bins with a positive sum, both for the strength and for the centre. If no bin is positive, there is no group to report, and the provisional phase of the highest amplitude stands, normalised to the same range. With no items at all that is still 0. An all-zero histogram with items now keeps that provisional phase too, where the present search would fall back to the first bin.

Nothing else in the routine needs to move. The count, the peak and the running average are accumulated as before, and the conversion from dBuV before adding to a bin is untouched. The signatures stay as they are, so the converter, which passes a matrix in one place and pulses with a channel in another, needs no change and simply receives a different phase. Any stored reference values for that phase will probably have to be renewed.

There is a trade-off to accept. A narrow spike can now lose to a broader group whose single bins are lower, which is the intended meaning of the strongest group. The reported phase also no longer sits on a fixed grid of bin positions, because the centre can fall between two bins. Callers that compare phases for exact equality with old results would notice both, though I expect such use to be rare.

Tests should pin down the twelve-against-eight case with its answer of 0, the lone pulse at 90, and pulses at 360 and 0 giving the same phase. For matrices they should cover columns 0, 64 and 127 of 128, plus the pair 0 and 127 together. An empty input should still give phase 0, and a linear input with only negative amplitudes should give the phase of its highest item above min. In each case the rate, peak and average should be compared with the present values to show they are unaffected.

@@ -2,8 +2,9 @@
  * Computes partial-discharge summary values for a channel: a pulse rate per second, a peak
  * amplitude with its phase, and a count-weighted average amplitude. The two public overloads turn
  * either a pulse list or a phase/amplitude matrix into selector delegates for the generic routine.
- * That routine sums counts and weighted amplitudes, builds a 128-bin phase histogram and takes the
- * phase from the strongest local maximum that FindLocalMaximaMinima finds. If the owning device
+ * That routine sums counts and weighted amplitudes, builds a circular 128-bin phase histogram and
+ * takes the phase from the centre of its strongest group of neighbouring bins, so activity on both
+ * sides of the 0/360 crossing counts as one group. If the owning device
  * then exposes a transport matrix, its header for the same channel replaces the rate, peak and
  * average, while the phase stays the one from the histogram.
  */
@@ -16,10 +17,26 @@
 namespace TORROZO.Conversion
 {
     /// <summary>
-    /// Stateless: every member is static and no fields are shared.
+    /// Stateless: every member is static or constant and no mutable fields are shared.
     /// </summary>
     public class AdditionalParameterCalculation
     {
+        /// <summary>
+        /// Length of one cycle in degrees. Phases 0 and 360 are the same point.
+        /// </summary>
+        private const float FullCycle = 360f;
+
+        /// <summary>
+        /// Number of equal bins in the phase histogram, each 2.8125 degrees wide.
+        /// </summary>
+        private const int PhaseBinCount = 128;
+
+        /// <summary>
+        /// Bins taken on each side of a bin when the strongest group is searched. A value of 2
+        /// gives a window of five bins, about 14 degrees.
+        /// </summary>
+        private const int PeakHalfWidth = 2;
+
         /// <summary>
         /// Reads the header of the first parsed channel whose number matches, or returns null if
         /// none matches. The rate is ActualPulseCount divided by MaxCycle/Freq, so MaxCycle 100 and
@@ -67,7 +84,7 @@
         /// <param name="filtered">Набор PD-импульсов, отфильтрованных по продолжительности</param>
         /// <param name="channel">Канал, по которому выполняется расчет</param>
         /// <param name="pulseCount">[OUT] Генерация ЧР, Рср</param>
-        /// <param name="pDPhase">[OUT] Фаза, соответствующая максимуму спектра ЧР</param>
+        /// <param name="pDPhase">[OUT] Фаза, соответствующая максимуму спектра ЧР, от 0 до 360 (не включая 360)</param>
         /// <param name="pDPeak">[OUT] Амплитуда, соответствующая максимуму спектра ЧР, пик PRPD</param>
         /// <param name="pdAvg">[OUT] Средняя амплитуда, Uср</param>
         public static void CalculateAdditionalParameters(IEnumerable<IComplexPulse> filtered, IPdChannel<IComplexPulse> channel,
@@ -115,19 +132,46 @@
         }
 
         /// <summary>
-        /// Float counterpart of Scale, with the same mapping and clamping. It is used for histogram
-        /// bin indexes and for converting a bin back to a phase.
-        /// </summary>
-        private static float ScaleF(float value, float min, float max, float minScale, float maxScale)
-        {
-            var newValue = (minScale + (value - min) / (max - min) * (maxScale - minScale));
-            if (float.IsNaN(newValue) || float.IsInfinity(newValue))
-                return minScale;
-            if (newValue < minScale)
-                return minScale;
-            if (newValue > maxScale)
-                return maxScale;
-            return newValue;
+        /// Brings a phase into the range from 0 up to but not including 360, so -10 becomes 350 and
+        /// 360 becomes 0. NaN or infinity yields 0.
+        /// </summary>
+        private static float NormalizePhase(float phase)
+        {
+            if (float.IsNaN(phase) || float.IsInfinity(phase))
+                return 0f;
+            var normalized = phase % FullCycle;
+            if (normalized < 0f)
+                normalized += FullCycle;
+            // Adding 360 to a tiny negative phase can round to exactly 360.
+            return normalized >= FullCycle ? 0f : normalized;
+        }
+
+        /// <summary>
+        /// Wraps a bin index around the histogram, so -1 is the last bin and binCount is bin 0.
+        /// </summary>
+        private static int WrapBin(int bin, int binCount)
+        {
+            var wrapped = bin % binCount;
+            return wrapped < 0 ? wrapped + binCount : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the bin whose centre is nearest to the phase. Bin 0 is centred on 0 degrees and
+        /// therefore takes phases from both sides of the 0/360 crossing. Halves always round up, so
+        /// evenly spaced matrix columns spread evenly over the bins.
+        /// </summary>
+        private static int PhaseToBin(float phase, int binCount)
+        {
+            var position = NormalizePhase(phase) * binCount / FullCycle;
+            return WrapBin((int)Math.Floor(position + 0.5f), binCount);
+        }
+
+        /// <summary>
+        /// Converts a bin position, which may be fractional or negative, back to a phase.
+        /// </summary>
+        private static float BinToPhase(double bin, int binCount)
+        {
+            return NormalizePhase((float)(bin * FullCycle / binCount));
         }
 
         /// <summary>
@@ -135,18 +179,19 @@
         /// </summary>
         /// <param name="fullPrpd">Матрица ЧР</param>
         /// <param name="pulseCount">[OUT] Генерация ЧР, Рср</param>
-        /// <param name="pDPhase">[OUT] Фаза, соответствующая максимуму спектра ЧР</param>
+        /// <param name="pDPhase">[OUT] Фаза, соответствующая максимуму спектра ЧР, от 0 до 360 (не включая 360)</param>
         /// <param name="pDPeak">[OUT] Амплитуда, соответствующая максимуму спектра ЧР, пик PRPD</param>
         /// <param name="pdAvg">[OUT] Средняя амплитуда, Uср</param>
         public static void CalculateAdditionalParameters(IPdMatrix fullPrpd,
             float min, float max,
             out float pulseCount, out float pDPhase, out float pDPeak, out float pdAvg)
         {
-            // Each matrix cell gets a phase by mapping column X over 0..Mx-1 onto 0..360, and an
+            // Each matrix cell gets a phase by mapping column X over 0..Mx onto 0..360, and an
             // amplitude by mapping row Y over 0..My-1 onto MinAmp..MaxAmp. Its Count is the
-            // weight.
+            // weight. The Mx columns divide the circle evenly, so the last column lies one step
+            // before 360 and does not coincide with column 0.
             CalculateAdditionalParameters<DevicePdMatrixItem>(fullPrpd.Items, fullPrpd.IsHf || fullPrpd.MeasurementType == MeasurementType.LineFilter,
-                i => (float)Scale(i.X, 0, fullPrpd.Mx - 1, 0, 360),
+                i => (float)Scale(i.X, 0, fullPrpd.Mx, 0, FullCycle),
                 i => (float)Scale(i.Y, 0, fullPrpd.My - 1, fullPrpd.MinAmp, fullPrpd.MaxAmp),
                 i => i.Count, (float)fullPrpd.MeasurementLenght, min, max, out pulseCount, out pDPhase, out pDPeak, out pdAvg);
             var source = fullPrpd.Owner?.Owner.TransportMatrixSource;
@@ -178,9 +223,10 @@
             pDPeak = min;
             // The running sum starts at zero, so only the pulse amplitudes enter the average.
             pdAvg = 0f;
-            // Each of the 128 phase bins accumulates count-weighted amplitude on a linear scale.
-            // dBuV amplitudes are converted to mV before they are added.
-            var prpd = new float[128];
+            // Each phase bin accumulates count-weighted amplitude on a linear scale. dBuV
+            // amplitudes are converted to mV before they are added. The last bin is a neighbour
+            // of bin 0.
+            var prpd = new float[PhaseBinCount];
             foreach (var item in pulseInfo)
             {
                 var phase = phaseSelector(item);
@@ -188,41 +234,71 @@
                 var count = countSelector(item);
                 pulseCount += count;
                 // The strict comparison keeps the first item that reaches the highest amplitude.
-                // This phase is provisional and is replaced below when a histogram maximum is
-                // found.
+                // This phase is provisional and is replaced below when the histogram has a bin
+                // with a positive sum.
                 if (amp > pDPeak)
                 {
                     pDPeak = amp;
-                    pDPhase = phase;
+                    pDPhase = NormalizePhase(phase);
                 }
                 pdAvg += amp * count;
-                // Phases 0..360 map onto bins 0..127 and are rounded. For example, 90 gives 31.75,
-                // which rounds to bin 32. Out-of-range phases clamp to bin 0 or 127.
-                var phaseIndex = (int)Math.Round(ScaleF(phase, 0f, 360f, 0, prpd.Length - 1));
+                // Phases map onto the nearest bin around the circle. For example, 90 gives bin 32,
+                // and both 359.5 and 0.5 give bin 0. Out-of-range phases wrap around.
+                var phaseIndex = PhaseToBin(phase, prpd.Length);
                 prpd[phaseIndex] += (float)(isLinear ? amp * count : StandardUnitConverter.ConvertDBuVToMvUnchecked(amp) * count);
             }
-            // A range of 32 means each bin is compared with 16 bins before it and up to 31 after
-            // it.
-            var localMaximumSearchRange = prpd.Length / 4;
-            var localMaximumIndexes = FindLocalMaximaMinima(prpd, localMaximumSearchRange, false);
-            // Among the local maxima, the bin with the largest sum wins, and the first one wins on
-            // ties. Its index maps back to a phase, so bin 64 gives 64/127·360 ≈ 181.4.
-            if (localMaximumIndexes.Count > 0)
-            {
-                var maxLocalMaximum = float.MinValue;
-                foreach (var index in localMaximumIndexes)
-                {
-                    if (prpd[index] > maxLocalMaximum)
-                    {
-                        maxLocalMaximum = prpd[index];
-                        pDPhase = ScaleF(index, 0f, prpd.Length - 1, 0f, 360f);
-                    }
-                }
-            }
+            // The strongest group of neighbouring bins gives the phase. Without any positive bin
+            // the provisional phase stands.
+            var peakPhase = FindPeakPhase(prpd, PeakHalfWidth);
+            if (peakPhase.HasValue)
+                pDPhase = peakPhase.Value;
             // With no items pulseCount is 0, so pdAvg becomes 0/0, which is NaN. A secondDuration
             // of 0 makes the rate infinite or NaN.
             pdAvg /= pulseCount;
             pulseCount /= secondDuration;
+        }
+
+        /// <summary>
+        /// Returns the weighted centre, as a phase, of the window of 2*halfWidth+1 bins with the
+        /// largest sum, or null if no bin is positive. Windows run across the 0/360 crossing, and
+        /// the first one wins on ties.
+        /// </summary>
+        private static float? FindPeakPhase(float[] histogram, int halfWidth)
+        {
+            float? peakPhase = null;
+            var maxStrength = 0.0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                var window = MeasurePhaseWindow(histogram, i, halfWidth);
+                if (window.strength > maxStrength)
+                {
+                    maxStrength = window.strength;
+                    peakPhase = BinToPhase(window.centre, histogram.Length);
+                }
+            }
+            return peakPhase;
+        }
+
+        /// <summary>
+        /// Sums the positive bins around the given bin and finds their weighted centre. The centre
+        /// is a bin position that may be fractional, and negative when the window reaches back
+        /// over bin 0. Negative sums are left out because they would push the centre out of the
+        /// window.
+        /// </summary>
+        private static (double strength, double centre) MeasurePhaseWindow(float[] histogram, int bin, int halfWidth)
+        {
+            var strength = 0.0;
+            var moment = 0.0;
+            for (int offset = -halfWidth; offset <= halfWidth; offset++)
+            {
+                double value = histogram[WrapBin(bin + offset, histogram.Length)];
+                if (value > 0.0)
+                {
+                    strength += value;
+                    moment += value * offset;
+                }
+            }
+            return (strength, strength > 0.0 ? bin + moment / strength : bin);
         }
 
         /// <summary>
